The database helper leaves the SqlParameter objects it is given attached to internal commands that nobody ever cleans up. If a caller passes the same parameter instance to a second call, for example a retry or a cached parameter array, SqlClient throws an ArgumentException saying it is already contained by another SqlParameterCollection.

The helper should detach parameters whenever it is finished with the command:

- after ExecuteNonQuery or ExecuteScalar completes, whether it succeeds or fails;
- when ExecuteReader fails;
- when building a command fails partway.

Output values must stay readable. A failed sqlCommand call must not leave an opened connection behind. The doc comments should say that successful readers and commands keep their parameters attached.

Every public entry point goes through PrepareCommand. It opens the connection, creates a SqlCommand and adds each SqlParameter from the caller's array to cmd.Parameters. ExecuteNonQuery and ExecuteScalar chain the execute call straight onto the returned command. They then let the using block dispose only the connection. The command is never disposed, and its parameter collection is never emptied.

That matters because a SqlParameter records which SqlParameterCollection owns it. Adding it to a second collection throws ArgumentException. So once a parameter has gone through one helper call, it is stuck to a dead command.

Take a caller that builds p = new SqlParameter("@bookid", 5) once and calls ExecuteNonQuery twice with it. Today the first call returns the affected row count. The second call fails inside PrepareCommand at cmd.Parameters.Add(parm) with "already contained by another SqlParameterCollection". It never reaches the database. After the fix, the first call clears the collection in a finally block, and the second call adds p to a fresh command and runs normally.

Most callers in the program build a new parameter array each time, so they work by luck, not by design. The same trap also appears in the failure paths, which is where I think the weakness is worst.

Suppose a caller passes { a, b } and b is still attached somewhere else, or is a null element. PrepareCommand then adds a and throws on b, and the half-built command is simply dropped. a is now poisoned too, even though the caller never got a command back. I want PrepareCommand itself to catch a failure during the add loop, clear what it added, dispose the command and rethrow the same exception.

I keep conn.Open() where it is, before the command is created. Moving the open after the add loop would also prevent the connection from being opened on a bad parameter. But it would change which exception a caller sees when both the connection string and the parameters are wrong, and that ordering is not mine to change. Responsibility for the connection stays with the callers of PrepareCommand, as it is now.

That leads to sqlCommand. It is the one caller that does not protect the connection it creates. ExecuteNonQuery and ExecuteScalar have their using blocks, and ExecuteReader already disposes the connection in its catch. sqlCommand hands new SqlConnection(connectionString) to PrepareCommand inline, so a failure after conn.Open() leaks an open pooled connection. I give it the same pattern ExecuteReader uses: keep the connection in a local, and in a catch dispose it and rethrow. On success nothing changes. The command comes back with its parameters attached, because callers use it for inserts and read output values from it before closing its connection themselves.

For ExecuteNonQuery and ExecuteScalar I considered cloning the parameters into the command instead of adding the caller's objects. That would break output and return-value parameters, whose values have to land on the caller's own instances. Clearing the collection after execution keeps those values: ExecuteNonQuery and ExecuteScalar have finished the round trip by the time they return, and Parameters.Clear() only detaches the objects without resetting Value. So both methods stack a using for the command under the connection's using, and wrap the execute call in try/finally with cmd.Parameters.Clear(). The return value is unchanged, and so is any exception thrown from the execute itself. The finally only adds the detaching.

ExecuteReader is the limit of this approach. With a live reader, output parameters are only filled in when the reader is closed, and that happens through the command's own collection. Clearing it right after ExecuteReader returns would quietly lose those values. So on success I leave the parameters bound and say so in the summary comment. On failure I add the same detach-and-dispose step before disposing the connection. That needs cmd pulled out into a local that starts as null, because PrepareCommand may throw before there is a command. It also needs a null check in the catch. The exception is still rethrown unchanged with a bare throw.

On edge cases: a null commandParameters still skips the loop entirely, so there is nothing to clear. An empty array behaves the same. A null element in the array now also rolls back the elements added before it. Clearing an already empty collection in the finally is harmless. Disposing a SqlCommand does not touch the connection, so the using order, with the command disposed before the connection, is safe.

The doc comments I touch are the ExecuteReader summary, the sqlCommand summary and the PrepareCommand summary. Each must now say who detaches parameters and who closes the connection in which case. Otherwise they would contradict the new behaviour.

A test should call ExecuteNonQuery twice with the same SqlParameter instance and expect both calls to reach the database. It should do the same for ExecuteScalar. It should check that an output parameter still holds its value after ExecuteNonQuery returns. It should pass { valid, null } to ExecuteNonQuery, expect the ArgumentNullException, and then confirm that the valid parameter can be reused. Finally, it should make sqlCommand fail on a bad parameter and confirm that the pool has no connection left checked out.

@@ -26,13 +26,23 @@
         public static int ExecuteNonQuery(string connString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters))
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // 执行完毕后解除参数与命令的关联，便于调用者复用参数（输出参数的值仍保留）
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
         /// <summary>
         /// 执行命令，返回数据读取器（关闭读取器时关闭连接）
+        /// 执行失败时释放命令并解除参数关联；成功时参数保持与命令关联，输出参数的值在关闭读取器后才可读取
         /// </summary>
         /// <param name="connString">连接字符串</param>
         /// <param name="cmdType">命令类型</param>
@@ -42,12 +52,19 @@
         public static SqlDataReader ExecuteReader(string connString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlConnection conn = new SqlConnection(connString);
+            SqlCommand cmd = null;
             try
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 conn.Dispose();
                 throw;
             }
@@ -64,13 +81,23 @@
         public static object ExecuteScalar(string connString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters))
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // 执行完毕后解除参数与命令的关联，便于调用者复用参数（输出参数的值仍保留）
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
         /// <summary>
         /// 在打开的连接上创建命令，执行后调用者可读取其输出参数，用完后由调用者关闭命令的连接
+        /// 创建失败时连接会被关闭；成功时参数保持与命令关联，调用者若要复用参数需先清空命令的参数集合
         /// </summary>
         /// <param name="cmdType">命令类型</param>
         /// <param name="cmdText">存储过程名或 SQL 语句</param>
@@ -78,11 +105,21 @@
         /// <returns>命令对象</returns>
         public static SqlCommand sqlCommand(CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
         {
-            return PrepareCommand(new SqlConnection(connectionString), cmdType, cmdText, commandParameters);
+            SqlConnection conn = new SqlConnection(connectionString);
+            try
+            {
+                return PrepareCommand(conn, cmdType, cmdText, commandParameters);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// 打开连接，创建命令并加入参数
+        /// 加入参数失败时解除已加入参数的关联并释放命令，连接由调用者关闭
         /// </summary>
         private static SqlCommand PrepareCommand(SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
         {
@@ -91,9 +128,19 @@
             cmd.CommandType = cmdType;
             if (commandParameters != null)
             {
-                foreach (SqlParameter parm in commandParameters)
+                try
                 {
-                    cmd.Parameters.Add(parm);
+                    foreach (SqlParameter parm in commandParameters)
+                    {
+                        cmd.Parameters.Add(parm);
+                    }
+                }
+                catch
+                {
+                    // 避免已加入的参数继续属于这个被丢弃的命令，而无法再用于其他命令
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                    throw;
                 }
             }
             return cmd;
